When the Group Policy AutoDiscover key opens, it supplies every switch and the user settings key is never looked at. A user who has set an exclusion there sees it have no effect, and the loaded settings give no hint that a user value exists. The settings should also report the user's own switches when policy displaces them, and report nothing when the user key sets none. The effective switches and the recorded source must stay as they are. Reading the user key in the policy case, and logging a failure of that read, is acceptable.

LoadFromRegistry tries the policy key first and goes to the user settings key only if that attempt returns false. The comment above the condition says this is deliberate: the policy key wins as a whole once it opens, even if it holds none of the switches, and the two keys are never merged. I take that precedence as a given. The gap is in what the result can tell a reader. Source says GroupPolicy, which names the winner, but nothing says whether the user settings key held switches that lost.

The awkward case is a policy key that exists but sets nothing. Suppose it opens with no switches in it, while the user key holds an ExcludeScpLookup that reads as True. Today the result has ExcludeScpLookup as Unknown and Source as GroupPolicy, exactly as if the user had never set anything. With the change those two properties hold the same values, and IgnoredUserSettings holds a second object whose ExcludeScpLookup is True and whose Source is UserSettings. Somebody working out why the exclusion has no effect then has the answer in the loaded data.

The tempting alternative is to fill each Unknown from the user key. That would contradict the stated rule and change the effective values, so a diagnosis built on them could go wrong. A plain boolean saying that user settings were ignored would be safer, but it would leave the reader to look up which switches are involved. The class already models one key's worth of switches together with its source, so exposing another instance of the same type gives the full detail without inventing a new shape.

I populate a separate object rather than reusing result. PopulateFromRegistry writes to the instance it is called on, so calling it a second time on result would overwrite the policy values and the source. The separate object also deals with a read that fails partway: the method reports false on an exception, the half-filled object is dropped, and the policy result is untouched. When the policy attempt returns false, the user key is still read straight into result as it is now, and the new property stays null because the user values are then in force.

An open user key is not enough reason to report anything. It may exist without any of the five switches, and an object full of Unknown would suggest a conflict that is not there. I therefore add a private HasConfiguredSwitch that asks whether any of the five differs from Unknown. For a policy key that opens beside a user key with no switches, the present result and the new one agree, with IgnoredUserSettings null. The header comment says that a value of an unhandled type is also Unknown, so a user key holding only such values counts as empty too. That seems right, since there is no usable setting to show.

I do not compare the two sets of values. If policy and user both set ExcludeSrvRecord to True, the user object is still reported, because its values really are ignored and would matter again if the policy key went away. The property's documentation says this, so nobody reads a non-null value as proof of a disagreement.

There are two effects callers could notice. The policy case now reads a second key, and a failure there is logged where previously no read took place. Also, the class gains a public property of its own type. If anything elsewhere writes these objects out by walking their public properties, it would meet a nested object, which still has to be checked. The nesting stops at one level, because the user object never has its own IgnoredUserSettings assigned. The summary on PopulateFromRegistry needs rewording, since a false result no longer always leads on to the user key.

Tests should pin down four combinations: policy key with a user switch set, policy key with a user key that has no switches, policy key alone, and user key alone. In the first, the top-level switches and Source must match the policy key exactly, and the ignored object must carry the user's values. In the other three IgnoredUserSettings must be null, and in the last Source must be UserSettings.

@@ -3,7 +3,9 @@
  * registry. The Group Policy key is preferred, with the user settings key as the fallback. Each
  * switch is a TripleState: Unknown when the value is missing or of an unhandled type, otherwise
  * True or False. Source records which key supplied the values, or stays NotConfigured when neither
- * key could be opened. Objects are created only through LoadFromRegistry, and their properties
+ * key could be opened. When the policy key supplied them, IgnoredUserSettings holds the switches
+ * that the user settings key sets to no effect.
+ * Objects are created only through LoadFromRegistry, and their properties
  * never change afterwards.
  */
 using Microsoft.Win32;
@@ -33,6 +35,26 @@
       public TripleState ExcludeScpLookup { get; private set; }
       public TripleState ExcludeSrvRecord { get; private set; }
       public Enumerations.AutodiscoverSettingsSource Source { get; private set; }
+      /// <summary>
+      /// The switches found in the user settings key when the Group Policy key took precedence over
+      /// it, whether or not their values differ from the policy. Null when the policy key was not
+      /// used, or when the user settings key could not be read or sets none of the switches.
+      /// </summary>
+      public OutlookAutodiscoverSettings IgnoredUserSettings { get; private set; }
+      /// <summary>
+      /// True when at least one switch has a value other than Unknown.
+      /// </summary>
+      private bool HasConfiguredSwitch
+      {
+         get
+         {
+            return ExcludeHttpRedirect != TripleState.Unknown
+               || ExcludeHttpsAutoDiscoverDomain != TripleState.Unknown
+               || ExcludeHttpsRootDomain != TripleState.Unknown
+               || ExcludeScpLookup != TripleState.Unknown
+               || ExcludeSrvRecord != TripleState.Unknown;
+         }
+      }
       #endregion
       #region Static Methods
       /// <summary>
@@ -70,8 +92,19 @@
          OutlookAutodiscoverSettings result = new OutlookAutodiscoverSettings();
 
          // The policy key wins as a whole once it opens, even if it holds none of the switches.
-         // The two keys are never merged value by value.
-         if (!result.PopulateFromRegistry(version, Enumerations.AutodiscoverSettingsSource.GroupPolicy))
+         // The two keys are never merged value by value. User values that the policy key displaces
+         // are only reported, through IgnoredUserSettings.
+         if (result.PopulateFromRegistry(version, Enumerations.AutodiscoverSettingsSource.GroupPolicy))
+         {
+            // A separate object keeps the user values, and a failed read of them, out of result.
+            OutlookAutodiscoverSettings userSettings = new OutlookAutodiscoverSettings();
+            if (userSettings.PopulateFromRegistry(version, Enumerations.AutodiscoverSettingsSource.UserSettings)
+               && userSettings.HasConfiguredSwitch)
+            {
+               result.IgnoredUserSettings = userSettings;
+            }
+         }
+         else
          {
             result.PopulateFromRegistry(version, Enumerations.AutodiscoverSettingsSource.UserSettings);
          }
@@ -81,7 +114,9 @@
 
       /// <summary>
       /// Returns true only when the key opened and all five values were read. An exception is
-      /// logged and reported as false, which sends LoadFromRegistry on to the user settings key.
+      /// logged and reported as false. For the policy key, false sends LoadFromRegistry on to the
+      /// user settings key. For a user settings key read after the policy key has supplied the
+      /// values, false leaves IgnoredUserSettings null.
       /// </summary>
       private bool PopulateFromRegistry(string version, Enumerations.AutodiscoverSettingsSource source)
       {
